The scripted host can write a game field with `set` but cannot read one back. It also only handles public static fields. Most of what a level keeps lives on the Game_Manager instance, such as `current_Level` or `isDemo_level`. Writing one of those, or naming a type or field that does not exist, ends in a reflection or null-reference exception instead of an answer.

The wanted behaviour:
- `set` also writes the open level's Game_Manager fields.
- A new `get` command answers with a field's current value.
- A bad name or a missing level gets a plain one-line reply, so scripted checks stay readable.

Today the `set` case splits its argument on the dot. It looks up the first part as a type in the game's assembly and the second as a field of that type. It then calls SetValue with a null target. The comment above it says as much: it works on public static fields only, because SetValue gets no instance. The text is converted with Convert.ChangeType in the invariant culture.

That leaves two gaps. The first is that nothing reads a value back. A script can push `Game_Manager.something` but can only observe its effects through what Shows prints. Shows reports active screen objects, four labels, the fuel audio and the time scale. The tests drive the game one line at a time through Level.Do and keep the string the last call returns, so anything not in that string or reachable through Level.gm is invisible to them.

The second gap is instance fields. `GetField` with the default binding also finds public instance fields. So `set Game_Manager.current_Level 3` does find a field, and then SetValue throws because it has no target. Build itself fills exactly such fields on gm: `current_Level`, `isDemo_level` and `isSegull_level`. Those are the values a script most wants to read and adjust.

The failure cases are also rough today:
- `set Nope.x 1`: `GetType` returns null and the next call throws a NullReferenceException.
- `set Foo` with no dot: `name [1]` is out of range.
- `set A.b.c`: quietly uses `b` and ignores the rest.

An exception escapes Do and takes the whole run with it. Every other refusal in Do is a returned line, like "no such button:" or "unknown command:".

I want one lookup that both commands share, so `set` and `get` cannot disagree about which names are valid. The lookup takes the `Type.field` text and gives back three things:
- the FieldInfo,
- the object to read or write it on,
- or a message saying why there is none.

For the target I only accept gm, and only for Game_Manager's own instance fields. The host holds exactly one instance it can name, the level's manager. A field of HeliController or sliderMgr belongs to objects the script cannot point at by this syntax. So an instance field on any other type answers "not a static field:" with the name. If the field is an instance field of Game_Manager but no level is open, the answer is "no level is open", the same words Shows uses when gm is null. Static fields still need no level at all, as today.

I considered walking further to something like `gm.player.transform`. That would need a path syntax and a way to resolve every step. It is a larger feature than reading and writing the manager's own fields, and nothing here calls for it yet. Allowing a reference to any component would also mean searching the scene, which the host does not keep a list of; `screen` only lists the GameObjects made by Make.

`get` should answer with the value itself, in the form `Game_Manager.current_Level = 2`, rather than with Shows. It runs no frame, like `click` and `set`, so reading a value never moves the game on. Formatting needs care so that scripts can compare texts:
- Numbers go through IFormattable with the invariant culture, matching how `set` parses them, so a float reads back with a point whatever the machine's culture.
- Strings are returned as they are.
- A null field prints `null`.
- Arrays print their elements in brackets, separated by commas. Game_Manager holds several arrays (`fuel`, `stars_on_Complete`, `Player_Collection`), and a type name would say nothing.
- Anything else falls back to ToString. A bool therefore reads `True` or `False`, which Convert.ChangeType accepts back.

I name the formatting helper Value rather than anything with Text in it, because Text already means the UI label type in this file.

Some examples with the new lines. After `load 2`, Build runs for index 3 and sets `gm.current_Level` to 2. `get Game_Manager.current_Level` then answers `Game_Manager.current_Level = 2`, where today it is an unknown command. `set Game_Manager.current_Level 5` today throws from SetValue; afterwards it writes 5 into gm and returns the usual Shows line. Without `demo` in the load line, `get Game_Manager.isDemo_level` gives `Game_Manager.isDemo_level = False`. `set Nope.x 1` gives `no such field: Nope.x` instead of a NullReferenceException, and so does `set Foo 1`.

Edge cases:
- A name with more than one dot is now refused as no such field, where before the extra part was silently dropped. That silent drop was never meaningful.
- A missing value word after `set`, or a missing name after `get`, still runs off the end of `word`, as every other command does with missing arguments. I leave that alone.
- Convert.ChangeType still throws for a value it cannot convert, such as a GameObject field. That is the same as today and outside this task.
- A static field inherited from a base class is probably not found by the default binding, exactly as before.

Several comments need to change:
- The comment in the `set` case that says it works on static fields only becomes false, so it has to say where instance fields go.
- The doc comment on `gm` should mention that `set` and `get` use it.
- The header comment that describes the host's commands should mention `Type.field` naming.

Because the switch sections share one scope, I put both cases in their own braces so each can declare its own `field`, `target` and `error`.

A test should pin down:
- that `get` after a load reports the level number Build stored;
- that `set` on an instance field changes what `get` then reads;
- that a float set in the invariant form reads back identically;
- that an unknown type, an unknown field and an instance field of another type each come back as a single line, not an exception;
- that an instance field with no level open answers "no level is open".

@@ -1,6 +1,7 @@
 // The host's part, and no more: it builds a level's scene as the Unity inspector would wire Game_Manager, runs the
 // engine's loop and turns typed lines into what a player and the rest of the game do. Scene index 1 is the menu
-// (menuLevelNumber), level N is scene N + 1.
+// (menuLevelNumber), level N is scene N + 1. The set and get commands name a public field as Type.field: static
+// fields of any type of the game, or instance fields of the open level's Game_Manager.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,7 @@
 
 	/// <summary>
 	/// Manager of the level now built; null before any load and after the menu index, when Shows
-	/// answers no level is open.
+	/// answers no level is open. Set and get read and write its instance fields.
 	/// </summary>
 	public static Game_Manager gm;
 	/// <summary>
@@ -74,13 +75,20 @@
 			break;
 		case "move": gm.player.transform.position = new Vector3 (Number (word [1]), Number (word [2]), Number (word [3]));
 			break;
-		case "set":
-			string[] name = word [1].Split ('.');
-			// Works on public static fields only, as SetValue gets no instance; the text is
-			// converted to the field's type in the invariant culture.
-			FieldInfo field = typeof (Game_Manager).Assembly.GetType (name [0]).GetField (name [1]);
-			field.SetValue (null, Convert.ChangeType (word [2], field.FieldType, CultureInfo.InvariantCulture));
-			break;
+		case "set": {
+			// Static fields of any type of the game, instance fields of the level's Game_Manager;
+			// the text is converted to the field's type in the invariant culture.
+			FieldInfo field = Field (word [1], out object target, out string error);
+			if (field == null) return error;
+			field.SetValue (target, Convert.ChangeType (word [2], field.FieldType, CultureInfo.InvariantCulture));
+			break;
+		}
+		case "get": {
+			// Answers with the field's value rather than the screen, and runs no frame.
+			FieldInfo field = Field (word [1], out object target, out string error);
+			if (field == null) return error;
+			return word [1] + " = " + Value (field.GetValue (target));
+		}
 		case "pref":
 			// Ints are stored as ints and anything else as a string, so pref AdStatus true stores
 			// the text true.
@@ -89,6 +97,29 @@
 		default: return "unknown command: " + line;
 		}
 		return Shows ();
+	}
+
+	// Finds the public field named Type.field for set and get. Static fields need no level;
+	// instance fields are read and written on gm, so only Game_Manager's count. When the field
+	// is null, error holds the answer to give instead.
+	static FieldInfo Field (string text, out object target, out string error)
+	{
+		target = null;
+		error = null;
+		string[] name = text.Split ('.');
+		Type type = name.Length == 2 ? typeof (Game_Manager).Assembly.GetType (name [0]) : null;
+		FieldInfo field = type == null ? null : type.GetField (name [1]);
+		if (field == null)
+			error = "no such field: " + text;
+		else if (!field.IsStatic && type != typeof (Game_Manager))
+			error = "not a static field: " + text;
+		else if (!field.IsStatic && gm == null)
+			error = "no level is open";
+		else {
+			if (!field.IsStatic) target = gm;
+			return field;
+		}
+		return null;
 	}
 
 	// What the screen shows: the active objects, the texts that are set and the time scale.
@@ -105,6 +136,17 @@
 	static float Number (string text)
 	{
 		return float.Parse (text, CultureInfo.InvariantCulture);
+	}
+
+	// A field's value as get answers it: numbers in the invariant culture, as set reads them,
+	// arrays element by element and a missing object as null.
+	static string Value (object value)
+	{
+		if (value == null) return "null";
+		if (value is string text) return text;
+		if (value is Array array) return "[" + string.Join (", ", array.Cast<object> ().Select (Value)) + "]";
+		if (value is IFormattable number) return number.ToString (null, CultureInfo.InvariantCulture);
+		return value.ToString ();
 	}
 
 	static GameObject Make (string name, bool shown)
